When the sequence configuration connects, it forces the ED and PPG combination setting to 0 if either instrument reports anything else, and the value the instrument had is thrown away. The disconnect then tears down the sequence but leaves both instruments with combination 0, so a setup that was in a combined mode before the PCIe sequence was used stays changed afterwards. Disconnecting should give each instrument back the combination setting it reported before the connect. Instruments that were already at 0, or a disconnect without a prior connect, should send nothing extra.

SetCombination queries ":MCOMBination:OPERation:SETTing?" from the ED and then the PPG through the "SetSQA" model. It keeps the two replies in Ondio1data1 and Ondio1data2 only as locals. Any reply other than exactly "0" makes it send ":MCOMBination:OPERation:SETTing 0" to that instrument through "SeqPCIeConfig" and set Onoff, and Onoff decides whether the test pattern parameters get re-applied. After the method returns, nothing remembers what the instruments were set to. The disconnect block hides the BER panel, calls Meas.Unlink, writes SequenceStart 0, BlockReset 0 and VeeSwitchEnable 1, and sends the four raw PRBS pattern commands. None of that touches the combination setting. So the connect changes the instrument state in a way the disconnect never reverses, even though the disconnect does reverse BlockReset and VeeSwitchEnable.

The fix needs two things. The replies have to be kept somewhere that outlives SetCombination, and the disconnect has to send them back. I'll add two string fields on the controller, one for the ED and one for the PPG. In each, null means "nothing to restore". A field gets a value only when SetCombination actually sends the 0 for that instrument. That keeps the restore symmetric with the connect: an instrument we did not touch is not touched again on disconnect.

The two branches in SetCombination are identical except for the reply and the ModType, and now each one also has to record a value. So I'll move that into a helper that takes the reply, the module and the field by ref. It sends the 0 exactly as today, records the value, and it returns whether it changed anything. SetCombination keeps its two queries at the top, both issued before any send, as they are now. In combination mode the two instruments are probably linked, so querying the PPG after the ED has already been set to 0 could give a different answer. The helper's boolean feeds Onoff, so the pattern re-application under "if (Onoff == true)" behaves as before.

The comparison stays "reply == "0"" exactly, as the existing doc comment describes. The value that gets stored is the trimmed reply, though. The value ends up concatenated into ":MCOMBination:OPERation:SETTing " on disconnect, and a trailing line ending from the query would be sent along with it. An empty reply after trimming is not stored, because there is nothing meaningful to send back. A reply like "0" followed by whitespace still fails the exact comparison and gets the 0 sent as today. It then stores "0", and restoring that is harmless.

The first value seen has to win. If UpdateConnect(true) runs twice without a disconnect in between, the second query reads back the 0 we wrote. That reply returns early and never reaches the store, so the original survives. If the second reply is something nonzero, the field already holds the first value, and the helper keeps it rather than overwriting. The original instrument state is what the disconnect should restore, not some intermediate state.

On disconnect, a small RestoreCombination walks the ED and then the PPG. For each it sends ":MCOMBination:OPERation:SETTing " plus the stored value through the "SeqPCIeConfig" model, the same model and the same 30000 timeout SetCombination uses for its sends. The per-instrument overload copies the value and clears the field before sending. If the send throws, a later disconnect will not replay a stale value into what may by then be a different setup. A disconnect that never saw a connect, or a second disconnect in a row, finds both fields null and sends nothing.

Where the restore goes in the teardown matters. Every existing disconnect command was written for an instrument pair whose combination setting is 0, because that is what SetCombination guaranteed on connect. That includes SequenceStart, BlockReset, VeeSwitchEnable and the PRBS commands addressed separately to SOURce on the PPG and SENSe on the ED. I'll put the restore at the very end of the disconnect block, after the ":SENSe:PATTern:PRBS:LENGth 15" send, so all of those still go out under the mode they assume. Putting it first would send the PRBS commands into a possibly combined setup, where addressing the two modules separately probably no longer means the same thing.

I considered a different approach: re-query the instruments on disconnect, or store the replies as-is and compare against "0" again at restore time. Neither helps. After connect the instrument reads 0 by construction, so a query at disconnect tells us nothing. The only source of truth is the reply captured before we overwrote it, so capturing it in SetCombination is the only option.

I also considered restoring only when Onoff was true overall. That would be wrong for a mixed case. If only the ED was nonzero, only the ED should get something back, and the per-field null already expresses that exactly.

Example one: the ED replies "1" and the PPG replies "0". Today the ED gets SETTing 0, Onoff becomes true, and the pattern parameters are re-applied. On disconnect the teardown runs and the ED is left at 0. With the change, connect is the same except that the ED field holds "1" and the PPG field stays null. The disconnect runs the same teardown and then sends ":MCOMBination:OPERation:SETTing 1" to the ED only. The ED field is null again afterwards.

Example two: both instruments reply "0". Today and after the change, nothing is sent on connect, Onoff stays false, and the disconnect sends exactly what it sends today, with no combination command at the end. The new code is observable only where the connect actually changed something.

The comments need mending. The file header says SetCombination sets the setting back to 0 and that disconnect reverses several settings. It should now say the prior value is remembered and given back last on disconnect. The comment at the SetCombination call in the connect path gets a sentence saying the replaced values are kept until the disconnect. The SetCombination summary should mention the recording and the first-value-wins rule. The disconnect block gets a comment explaining why the restore comes last.

A test should pin down several things. Mixed replies restore only the instrument that was changed. Repeated connects keep the original value. A disconnect without a prior connect sends no combination command. A second disconnect after a restore sends nothing. The restore command comes after the last PRBS send. The existing command sequence on connect, including the order of the two queries before either send, must stay byte-for-byte the same.

@@ -1,10 +1,12 @@
 /*
  * Runs the PCIe sequence configuration as the instrument connects or disconnects. On connect,
  * UpdateConnect first calls SetCombination, which sets the ED and PPG combination setting back to
- * 0 where needed and re-applies the test pattern parameters. It then writes and sends a fixed
- * series of parameter values, and shows or hides the BER monitor controls according to
- * SQASelectED. On disconnect it hides the BER panel, reverses several of those settings and sends
- * raw PRBS pattern commands. The BER monitor checkbox, its change handler and
+ * 0 where needed, remembers the value each instrument had, and re-applies the test pattern
+ * parameters. It then writes and sends a fixed series of parameter values, and shows or hides the
+ * BER monitor controls according to SQASelectED. On disconnect it hides the BER panel, reverses
+ * several of those settings, sends raw PRBS pattern commands and finally gives each instrument
+ * back the combination setting it had before the connect. The BER monitor checkbox, its change
+ * handler and
  * CheckBoxBerMonitorsetting keep the BER measurement panel visible exactly while the box is
  * checked.
  */
@@ -25,6 +27,14 @@
         UserControlSeqPCIe m_UCtrlSeqPCIe = (UserControlSeqPCIe)Conts.GetUserControl("UserControlSeqPCIe");
         SeqPCIe_Option m_FormOption = (SeqPCIe_Option)Conts.GetView("SeqPCIe_Option");
 
+        /// <summary>
+        /// Combination setting each instrument reported before SetCombination set it to 0, kept so
+        /// the disconnect can put it back. null means the instrument was not changed on connect, or
+        /// its value has already been restored, so nothing is sent for it on disconnect.
+        /// </summary>
+        string m_SavedEdCombination = null;
+        string m_SavedPpgCombination = null;
+
         public Cont_SeqPCIeConfig(string key) : base(key, new Model.Model_SeqPCIeConfig(key))
         {
             AssignControlToParamKey("BerMonitor", m_UCtrlSeqPCIe.checkBoxBerMonitor);
@@ -44,7 +54,8 @@
             if (connect)
             {
                 // SetCombination runs before any of the sends below, so the combination setting is
-                // already 0 on the ED and PPG when they go out.
+                // already 0 on the ED and PPG when they go out. The values it replaces are kept
+                // until the disconnect gives them back.
                 SetCombination();
 
                 ((ParamBase)Models.GetParamEnum("Measure", "SystemDataOutputONOFF")).SetText("1");
@@ -140,6 +151,11 @@
                 _model.Send(":SOURce:PATTern:PRBS:LENGth 15", ParamBase.ModType.PPG, 30000);
                 _model.Send(":SENSe:PATTern:PRBS:LENGth 15", ParamBase.ModType.ED, 30000);
 
+                // Everything above assumes the combination setting is still 0, as SetCombination
+                // left it, so the instruments get their earlier combination setting back only as
+                // the last step of the teardown.
+                RestoreCombination();
+
             }
 
         }
@@ -188,9 +204,10 @@
         }
 
         /// <summary>
-        /// ED and PPG are queried separately; each one whose reply is anything other than exactly
-        /// "0" is set to 0 and sets Onoff. The pattern parameters are re-applied only if at least
-        /// one was changed.
+        /// ED and PPG are queried separately, both before either is changed; each one whose reply
+        /// is anything other than exactly "0" is set to 0, has its reply recorded for the
+        /// disconnect, and sets Onoff. The pattern parameters are re-applied only if at least one
+        /// was changed.
         /// </summary>
         private void SetCombination()
         {
@@ -198,15 +215,13 @@
             string Ondio1data2 = Models.GetModel("SetSQA").Query(":MCOMBination:OPERation:SETTing?", ParamBase.ModType.PPG, 30000);
 
             bool Onoff = false;
-            if (Ondio1data1 != "0")
-            {
-                Models.GetModel("SeqPCIeConfig").Send(":MCOMBination:OPERation:SETTing 0", ParamBase.ModType.ED, 30000);
+            if (ClearCombination(Ondio1data1, ParamBase.ModType.ED, ref m_SavedEdCombination))
+            {
                 Onoff = true;
             }
 
-            if (Ondio1data2 != "0")
-            {
-                Models.GetModel("SeqPCIeConfig").Send(":MCOMBination:OPERation:SETTing 0", ParamBase.ModType.PPG, 30000);
+            if (ClearCombination(Ondio1data2, ParamBase.ModType.PPG, ref m_SavedPpgCombination))
+            {
                 Onoff = true;
             }
 
@@ -244,6 +259,57 @@
             }
         }
 
+        /// <summary>
+        /// Sets the combination setting of one instrument to 0 unless its reply is exactly "0",
+        /// and records the trimmed reply in saved. The first recorded value is kept until the
+        /// disconnect restores it, so a second connect does not overwrite the original.
+        /// Returns true if the 0 was sent.
+        /// </summary>
+        private bool ClearCombination(string reply, ParamBase.ModType module, ref string saved)
+        {
+            if (reply == "0")
+            {
+                return false;
+            }
+
+            Models.GetModel("SeqPCIeConfig").Send(":MCOMBination:OPERation:SETTing 0", module, 30000);
+
+            string value = (reply == null) ? "" : reply.Trim();
+            if (saved == null && value.Length > 0)
+            {
+                saved = value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the ED and then the PPG back the combination setting recorded by SetCombination.
+        /// An instrument with nothing recorded gets no command, so a disconnect without a prior
+        /// connect, or a repeated disconnect, sends nothing.
+        /// </summary>
+        private void RestoreCombination()
+        {
+            RestoreCombination(ParamBase.ModType.ED, ref m_SavedEdCombination);
+            RestoreCombination(ParamBase.ModType.PPG, ref m_SavedPpgCombination);
+        }
+
+        /// <summary>
+        /// The recorded value is forgotten before it is sent, so a failed send is not replayed by
+        /// a later disconnect.
+        /// </summary>
+        private void RestoreCombination(ParamBase.ModType module, ref string saved)
+        {
+            if (saved == null)
+            {
+                return;
+            }
+
+            string value = saved;
+            saved = null;
+            Models.GetModel("SeqPCIeConfig").Send(":MCOMBination:OPERation:SETTing " + value, module, 30000);
+        }
+
     }
 
 }
